The interstitial test only covers the first turn of each pattern. Outside Japan it stops after Image, Image, Video and never shows the pattern starting again. In Japan it never reaches a second full turn. It should check that both patterns repeat over later results.

The Japan half of the interstitial test plays four results and expects true, false, false, true. That shows an interstitial on the first result and again on the fourth, but it never follows the two quiet results that should come after the second one. The other half plays three results and expects Image, Image, Video. That is exactly one turn. If the game showed Video on every result after the third, or stopped cycling, the test would still pass. The rule in the test's name is a repeating cycle, and the test never sees it repeat.

The simplest fix is to raise the counts and write out longer literal arrays. Writing seven booleans and six strings by hand hides the pattern, though, and the count passed to Results has to match the array length. I would rather state each pattern once, as a single turn, and expand it to the number of results played. A small generic helper next to Results does this. It takes a count and a turn (params, so call sites read like the old literals) and returns the turn repeated to that length, indexing with i % turn.Length. The existing assertions keep their form: Assert.Equal of an array against the projected results.

With the helper, the Japan case plays seven results and expects Cycle(7, true, false, false), which is true, false, false, true, false, false, true. The other case plays six and expects Cycle(6, "Image", "Image", "Video"), which is Image, Image, Video, Image, Image, Video. With the present lines, a game that kept returning Video after the third result passes, because only indices 0 to 2 are checked. With the new lines, index 3 must read Image again. The chartboost split still expects a marker in every result, so a result without one still fails loudly, as it does today. The two comments that describe "four results" and the cut to five characters are updated to match.

Each extra result costs one full game in the shared app start, so the test gets longer. It stays one start per half, and the wait-6 is still excluded from the per-game output.

@@ -20,6 +20,13 @@
 			return results;
 		}
 
+		// Repeats one turn of a rule's pattern until it covers count results, so a test can state
+		// the turn once and still check that it comes round again.
+		static T[] Cycle<T>(int count, params T[] turn)
+		{
+			return Enumerable.Range(0, count).Select(i => turn[i % turn.Length]).ToArray();
+		}
+
 		[Fact]
 		public void VideoOffer_ComesBackOnlyAfterItsCountOfResults()
 		{
@@ -34,17 +41,18 @@
 		[Fact]
 		public void Interstitials_InJapanOnTheFirstResultOfThree_ElsewhereImageImageVideo()
 		{
-			string[] japan = Results(Game.Played(), 4);
-			// Four results give true, false, false, true: an interstitial on the first result and
-			// again three results later.
-			Assert.Equal(new[] { true, false, false, true }, japan.Select(r => r.Contains("[adg] interstitial shown")));
+			string[] japan = Results(Game.Played(), 7);
+			// Seven results give true, false, false, true, false, false, true: an interstitial on the
+			// first result and again every three results, so the turn is seen to come round twice.
+			Assert.Equal(Cycle(7, true, false, false), japan.Select(r => r.Contains("[adg] interstitial shown")));
 
 			var game = Game.Played();
 			game.ServerBase = Game.ServerAnswering("{\"country_code\": \"US\"}", "180");
-			string[] elsewhere = Results(game, 3);
+			string[] elsewhere = Results(game, 6);
 			// Each result's text after the chartboost marker is cut to its first five characters,
-			// which is enough to read the kind "Image" or "Video".
-			Assert.Equal(new[] { "Image", "Image", "Video" }, elsewhere.Select(r => r.Split("[chartboost] interstitial shown at ")[1].Substring(0, 5)));
+			// which is enough to read the kind "Image" or "Video"; six results cover two whole turns,
+			// so an Image must follow the first Video.
+			Assert.Equal(Cycle(6, "Image", "Image", "Video"), elsewhere.Select(r => r.Split("[chartboost] interstitial shown at ")[1].Substring(0, 5)));
 		}
 
 		[Fact]
